For MCX contracts the margin calculator folds the long and short ELM rates into one average before working out the per-lot margin. When the two rates differ, a long position and a short position get the same figure: too high on one side, too low on the other. Risk users need the exposure rate and per-lot margin for each side, so a buy and a sell in the same MCX contract can be judged against the rate the exchange applies to it. The existing averaged figure should stay exactly as it is. Other segments should report the same value for both sides.

Today the constructor of FutMarginRequirement picks one exposure percentage per segment and stores it in _ExpMArgin. For MCX that value is ((double)(_cMarginParam.nElm_long + _cMarginParam.nElm_short)/2). NCDEX and the other segments read nEXP_MGN, and the currency segments read nINIT_MARGIN. MarginPerlot then uses that single percentage for futures: ((_UnderlayingPrice * _ExpMArgin / 100) + MaxScan) * LotSize. The MCX parameter row clearly has separate long and short ELM rates, but the class throws that distinction away in the constructor. Nothing downstream can recover it, because the individual rates are never kept.

The need follows from the data. When nElm_long and nElm_short are equal, the average is harmless. When they differ, the average matches neither side. Take an MCX future with price 1000, scan 80, lot size 50, long ELM 4 and short ELM 6. Today MarginPerlot gives (1000 × 5 / 100 + 80) × 50 = 6500, whichever way the client trades. With the side rates kept, a long lot comes to (40 + 80) × 50 = 6000 and a short lot to (60 + 80) × 50 = 7000. The averaged 6500 sits between them.

I do not want to change what ExpMArgin or MarginPerlot return. Other code builds this class with option type "FX" and then resets UnderlayingPrice and MaxScan on the object. It probably relies on MarginPerlot and ExpMArgin meaning what they mean now. Changing the average to one side would quietly move every existing MCX figure. So the averaged value stays, and the side-specific values are added next to it: two read-only exposure percentages, ExpMarginLong and ExpMarginShort, and two per-lot margins, MarginPerlotLong and MarginPerlotShort.

To keep the formula in one place, I move the body of MarginPerlot into a private helper that takes the exposure percentage as a parameter. MarginPerlot calls it with _ExpMArgin, and the two side properties call it with their own fields. I considered copying the FX and non-FX branches three times, but then a later change to the formula would have to be made in three places. With one helper, the three properties cannot drift apart.

In the constructor, the MCX branch now also stores the raw rates: _ExpMarginLong from nElm_long and _ExpMarginShort from nElm_short, each cast to double the way the average already is. The average is still computed and assigned exactly as before. For every other segment there is only one exposure rate, so once the segment chain has set _ExpMArgin, both side fields copy it. That placement inside the `_cMarginParam != null` block keeps the behaviour simple: NCDEX, the currency segments and the equity and commodity derivative segments report identical long and short values, equal to ExpMArgin.

The null case matches what already happens. When GetMarginParam finds no row, which for non-symbol-keyed segments means a missing symbol-plus-expiry key, _cMarginParam stays null. _ExpMArgin then keeps its default of zero, and the new side fields stay zero too. The comment above that check lists what stays zero, so I update it to include the exposure rates in general. The MCX comment describing the averaging also needs a sentence saying the individual rates are now kept.

For options the side distinction makes no difference. The non-FX branch of the formula ignores the exposure percentage and uses (MaxScan + NOV) × LotSize. So MarginPerlotLong, MarginPerlotShort and MarginPerlot all return the same number for a non-FX contract; with scan 80, NOV 20 and lot 50 that is 5000 for each. That is correct, since no side-specific exposure rate applies there, and the helper handles it without a special case.

I leave AddLongMargin, AddShortMargin and the special cash margins out of the new per-lot figures. They are already exposed as properties. How they combine with exposure is a separate decision the callers make today, and folding them in here would make the side figures mean something different from MarginPerlot, not just a split of it.

Edge cases worth noting: if the constructor throws partway, before the exposure block, every exposure field stays zero together, as _ExpMArgin does now. If nElm_long equals nElm_short, the side values equal the average exactly, so the long, short and averaged margins agree. Because the side fields are only set in the constructor and have no setters, their values cannot fall out of step with _ExpMArgin later. A caller who reassigns UnderlayingPrice or MaxScan afterwards gets consistent results from all three per-lot properties, since they all read the same fields when called.

A test should build an MCX contract against a parameter row with long ELM 4 and short ELM 6, price 1000, scan 80 and lot 50. It should check that ExpMArgin is 5 and MarginPerlot is 6500, unchanged, while ExpMarginLong is 4, ExpMarginShort is 6, MarginPerlotLong is 6000 and MarginPerlotShort is 7000. A second case on NSEFO with a defaulted row should show ExpMArgin, ExpMarginLong and ExpMarginShort all equal to 5. A third, non-FX case should show all three per-lot values equal to (scan + NOV) × lot. A contract with no matching parameter row should give zero for every exposure field.

@@ -328,6 +328,8 @@
         decimal _LotSize;
         decimal _comultiplier;
         double _ExpMArgin;
+        double _ExpMarginLong;
+        double _ExpMarginShort;
         double _StrikePrice;
         string _OptionType;
 
@@ -361,8 +363,8 @@
                     // NOV is stored after the lookups; only MarginPerlot reads it, for contracts
                     // whose option type is not FX.
                     _NOV = nov;
-                    // Without parameters the exposure margin and the add, special, tender and
-                    // delivery margins all stay zero.
+                    // Without parameters the exposure margins (averaged, long and short) and the
+                    // add, special, tender and delivery margins all stay zero.
                     if (_cMarginParam != null)
                     {
                         if (Segment == "NCDEX" || Segment=="MCX")
@@ -371,8 +373,11 @@
                             {
                                 // MCX uses the average of the long and short ELM rates, for
                                 // example 4 and 6 give 5, and is the only segment that also copies
-                                // tender and delivery margins.
+                                // tender and delivery margins. The individual rates are kept as
+                                // well, so each side can be priced with its own rate.
                                 _ExpMArgin = ((double)(_cMarginParam.nElm_long + _cMarginParam.nElm_short)/2) ;
+                                _ExpMarginLong = (double)_cMarginParam.nElm_long;
+                                _ExpMarginShort = (double)_cMarginParam.nElm_short;
                                 TenderMargin = _cMarginParam.nTENDER_MGN;
                                 DeliveryMargin = _cMarginParam.nDELLIVERY_MGN;
                                 AddLongMargin = _cMarginParam.nADD_MGN_LONG;
@@ -406,6 +411,13 @@
                             // nEXP_MGN, which defaults to 5 for a derivatives symbol missing from
                             // the table.
                             _ExpMArgin = (double)_cMarginParam.nEXP_MGN;
+                        }
+                        // Only MCX keeps separate long and short rates; every other segment
+                        // applies its single exposure percentage to both sides.
+                        if (Segment != "MCX")
+                        {
+                            _ExpMarginLong = _ExpMArgin;
+                            _ExpMarginShort = _ExpMArgin;
                         }
                     }
 
@@ -910,6 +922,28 @@
             }
         }
         /// <summary>
+        /// Exposure percentage for a long position: the long ELM rate for MCX, otherwise the same
+        /// as ExpMArgin.
+        /// </summary>
+        public double ExpMarginLong
+        {
+            get
+            {
+                return _ExpMarginLong;
+            }
+        }
+        /// <summary>
+        /// Exposure percentage for a short position: the short ELM rate for MCX, otherwise the
+        /// same as ExpMArgin.
+        /// </summary>
+        public double ExpMarginShort
+        {
+            get
+            {
+                return _ExpMarginShort;
+            }
+        }
+        /// <summary>
         /// Margin for one lot: the formula depends on whether the contract is a future (option type
         /// FX) or not.
         /// </summary>
@@ -917,21 +951,50 @@
         {
             get
             {
-                if (OptionType == "FX")
-                {
-
-                    // Exposure on price plus scan, times lot size; for example price 1000,
-                    // exposure 5, scan 80 and lot 50 give (50 + 80) × 50 = 6500.
-                    return ((_UnderlayingPrice * _ExpMArgin / 100) + MaxScan) * (double)LotSize;
-                }
-                else
-                {
-
-                    // Scan plus NOV, times lot size; for example scan 80, NOV 20 and lot 50 give
-                    // 5000.
-                    return (MaxScan + NOV) * (double)LotSize;
-                }
-
+                return PerLot(_ExpMArgin);
+            }
+        }
+        /// <summary>
+        /// Margin for one long lot, using ExpMarginLong; differs from MarginPerlot only for MCX
+        /// futures whose long and short ELM rates differ.
+        /// </summary>
+        public double MarginPerlotLong
+        {
+            get
+            {
+                return PerLot(_ExpMarginLong);
+            }
+        }
+        /// <summary>
+        /// Margin for one short lot, using ExpMarginShort; differs from MarginPerlot only for MCX
+        /// futures whose long and short ELM rates differ.
+        /// </summary>
+        public double MarginPerlotShort
+        {
+            get
+            {
+                return PerLot(_ExpMarginShort);
+            }
+        }
+        /// <summary>
+        /// Per-lot formula shared by the margin properties, with the exposure percentage supplied
+        /// by the caller.
+        /// </summary>
+        private double PerLot(double nExpPct)
+        {
+            if (OptionType == "FX")
+            {
+
+                // Exposure on price plus scan, times lot size; for example price 1000,
+                // exposure 5, scan 80 and lot 50 give (50 + 80) × 50 = 6500.
+                return ((_UnderlayingPrice * nExpPct / 100) + MaxScan) * (double)LotSize;
+            }
+            else
+            {
+
+                // Scan plus NOV, times lot size; for example scan 80, NOV 20 and lot 50 give
+                // 5000.
+                return (MaxScan + NOV) * (double)LotSize;
             }
         }
         /// <summary>
